The connection test on the Kardex setup form only checks the values already stored, so a user who changes server, database or login has to save first and may end up with a setup that cannot connect. Saving also accepts a missing server address, a missing database name, or a missing user when Windows authentication is off. While editing, the test should use what is in the mask. Saving should refuse incomplete connection details. Changed details should be tested before they are stored, and the user must confirm before a connection that does not work is saved.

Right now the help button, relabelled "DBTest", runs OnHilfe. OnHilfe builds a DB_MsSQLConnection from einrichtung.Datenbank, einrichtung.ServerIP, einrichtung.Benutzer, einrichtung.Passwort and einrichtung.WindowsAnmeldung. A comment there already admits the weakness: entries that have not been saved are not tested, and the user must save first. That is backwards. The point of a test button on a setup form is to try the values before committing to them. As it stands, the only way to test a new server address is to overwrite the working one.

Speichern has the matching gap. It runs ValidateAllControls on groupBox1 and then copies every text box into the record. Nothing in these lines checks that a server or database was entered. Nothing checks that a user is present when Windows authentication is off, and that is exactly the case in which the user name matters. The checkbox handlers and Bearbeiten already encode this rule, since they lock user and password while cbWindowsAnmeldung is checked. But the rule never reaches validation. A record with an empty database name saves without complaint and only fails later when the sync runs.

I want three things. The test in edit mode uses the mask. Incomplete connection details are refused on save and in the test. On save, changed connection details are tried, and the user has to confirm before a failing setup is stored.

The connection attempt itself moves into a private helper that takes the five connection values and reports success as a bool. Any exception comes back through an out parameter instead of propagating. OnHilfe and Speichern both need the attempt, and they handle exceptions differently. OnHilfe catches every Exception and reports it through ZephirEvents.Notification. Speichern only catches ApplicationException, and a failing SqlClient constructor would not be one. If the helper owns the catch, each caller decides what a failure means. The helper keeps the existing shape: port 0, open state checked against ConnectionState.Open, and Close on success. One small reorder follows. Close now runs before the success box rather than after it, because the helper returns before any message is shown. If Close ever threw, the user would see the notification instead of the success box followed by the notification. I consider that acceptable.

OnHilfe then chooses its source by editiermodus, the same base-class flag that the CheckedChanged handlers already test. In edit mode it first runs the completeness check and returns quietly if that fails, because the check has already shown its own message. It then tests the text boxes and cbWindowsAnmeldung. Outside edit mode the mask shows the record anyway, so it keeps testing the record's values and the read-only case behaves as before. The messages stay as they are: the success text with Sprachtools.S_Information, the failure text with Sprachtools.S_Achtung, and Notification when an exception occurred.

I considered testing the mask in every mode. That would behave the same while read-only, but it would make OnHilfe depend on the mask always matching the record, and I would rather not rely on that. I also considered saving automatically before the test. That would bring back the original problem of overwriting a working setup just to try a new one.

For completeness I add a check that looks at tbServer and tbDatenbank after Trim, and at tbBenutzer only when cbWindowsAnmeldung is unchecked. Each failure shows a translated message under S_Achtung, moves focus to the offending box and returns false. I keep that pattern in one tiny helper so the three checks stay on one line each. The password stays optional, since SQL logins with an empty password exist. I leave out the Lagerplatz and the sync time, because I cannot see their types here and they have nothing to do with whether the connection can be made.

In Speichern the order matters. ValidateAllControls still runs first, unchanged. Then comes the completeness check, then the connection test. All three return false before the first property assignment, so a rejected save leaves the record untouched. This fits the existing comment that nothing is written into the record when validation fails, and I extend that comment to cover the new checks.

The connection test on save runs only when the connection details differ from the record. The comparison covers ServerIP, Datenbank, Benutzer, Passwort and WindowsAnmeldung. A user who only changes the sync time or the storage location should not wait for a network round trip, and should not get a warning about a server they did not touch. If the test fails, a Yes/No box asks whether to save anyway, with a warning icon. If an exception came back, its Message goes above the question so the user sees why. Yes continues to the existing copy-and-save block and No returns false. I do not block saving outright. The server may be unreachable from this workstation but fine from wherever the sync runs, and the person setting it up knows that better than the form.

One edge in the comparison: string inequality treats a null property and an empty text box as different. If the record has a null Benutzer, an otherwise unchanged save under Windows authentication would run the test once. That costs one attempt and, if the connection works, shows nothing, so I leave it. Another edge is the Windows authentication case. The check skips the user there, but the helper still passes whatever sits in tbBenutzer and tbPasswort to the connection, just as OnHilfe passes the record's values today. The connection class presumably ignores them when the flag is set.

Two examples. Say the record holds ServerIP "srv1" and the user enters "srv2" in edit mode and presses DBTest. Today the connection goes to srv1 and reports on a server the user no longer wants. With the change it goes to srv2. Now say tbDatenbank is empty and the user presses Save. Today ValidateAllControls passes if the box has no rules of its own, and an empty database name is written and saved. With the change the user sees "Bitte geben Sie den Namen der Datenbank ein.", focus jumps to the database box, Speichern returns false and the record keeps its old name.

The header comment says the help button is turned into a connection test. The constructor comment says the relabelling matches OnHilfe. I update both so they say what is tested when, and I rewrite the comment inside OnHilfe that told users to save first, because it would otherwise be false.

A test should pin down the following. In edit mode, DBTest builds the connection from the text boxes. Outside edit mode it builds it from the record. An empty server, an empty database, or an empty user without Windows authentication makes Speichern return false with the record unchanged. An empty user with Windows authentication checked passes. Changing only the sync time saves without a connection attempt. Answering No to the confirmation leaves every record property at its old value.

@@ -4,8 +4,10 @@
  * location. The constructor loads the record through MsSQLEinrichtung.GetEinrichtung and shows it
  * read-only. Bearbeiten switches to edit mode, Speichern validates the controls, copies them into
  * the record and saves it, and Verwerfen rejects changes and reloads. The help button is turned
- * into a connection test. The einrichtung field is the shared state that the data-handling
- * overrides read, so Laden must have run before they are used.
+ * into a connection test that uses the mask entries in edit mode and the stored values otherwise.
+ * Saving refuses incomplete connection details and asks for confirmation when changed details
+ * cannot connect. The einrichtung field is the shared state that the data-handling overrides
+ * read, so Laden must have run before they are used.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +90,8 @@
             toolStripBase.Items.Remove(tsDrucken);
 
             // The help button is relabelled with an OK icon and "DBTest", matching the connection
-            // test in OnHilfe.
+            // test in OnHilfe, which tests the mask entries while editing and the stored values
+            // otherwise.
             tsHilfe.Image = Resources.ok;
             tsHilfe.Text = "DBTest";
 
@@ -155,30 +158,64 @@
         /// </summary>
         protected override void OnHilfe()
         {
+            // In edit mode the connection is built from the entries in the mask, so they can be
+            // tested before saving. Outside edit mode the mask shows the record, and the record's
+            // values are tested.
+            string datenbank, server, benutzer, passwort;
+            bool windowsAnmeldung;
+
+            if (editiermodus)
+            {
+                if (!EingabenPruefen()) return;
+
+                datenbank                               = tbDatenbank.Text;
+                server                                  = tbServer.Text;
+                benutzer                                = tbBenutzer.Text;
+                passwort                                = tbPasswort.Text;
+                windowsAnmeldung                        = cbWindowsAnmeldung.Checked;
+            }
+            else
+            {
+                datenbank                               = einrichtung.Datenbank;
+                server                                  = einrichtung.ServerIP;
+                benutzer                                = einrichtung.Benutzer;
+                passwort                                = einrichtung.Passwort;
+                windowsAnmeldung                        = einrichtung.WindowsAnmeldung;
+            }
+
+            // A connection that is created but not open produces the warning box. A constructor
+            // that throws is reported through Notification.
+            Exception fehler;
+            if (VerbindungMoeglich( datenbank, server, benutzer, passwort, windowsAnmeldung, out fehler ))
+                MessageBox.Show( Sprachtools.Translate( "Die Datenbankverbindung konnte erfolgreich hergestellt werden." ), Sprachtools.S_Information );
+            else if (fehler != null)
+                ZephirEvents.Notification( fehler );
+            else
+                MessageBox.Show( Sprachtools.Translate( "Die Datenbankverbindung konnte nicht erfolgreich hergestellt werden." ), Sprachtools.S_Achtung );
+        }
+
+        /// <summary>
+        /// Versucht, mit den übergebenen Angaben eine Datenbankverbindung herzustellen.
+        /// </summary>
+        /// <returns>true, wenn die Verbindung geöffnet werden konnte, sonst false.</returns>
+        private bool VerbindungMoeglich( string datenbank, string server, string benutzer, string passwort, bool windowsAnmeldung, out Exception fehler )
+        {
+            // Every Exception is caught here and handed back, so each caller decides how a
+            // failure is reported.
+            fehler = null;
             try
             {
-                // The connection is built from the record's values, not from the text boxes.
-                // Entries that have not been saved are therefore not tested; the user must save
-                // first.
-                DB_MsSQLConnection conn = new DB_MsSQLConnection( einrichtung.Datenbank, einrichtung.ServerIP, 0, einrichtung.Benutzer, einrichtung.Passwort, einrichtung.WindowsAnmeldung );
-
-                // A connection that is created but not open produces the warning box. A
-                // constructor that throws is caught below and reported through Notification. This
-                // method catches every Exception, while the other methods catch only
-                // ApplicationException.
-                if (conn.State == ConnectionState.Open)
-                {
-                    MessageBox.Show( Sprachtools.Translate( "Die Datenbankverbindung konnte erfolgreich hergestellt werden." ), Sprachtools.S_Information );
-                    conn.Close();
-                }
-                else
-                {
-                    MessageBox.Show( Sprachtools.Translate( "Die Datenbankverbindung konnte nicht erfolgreich hergestellt werden." ), Sprachtools.S_Achtung );
-                }
+                DB_MsSQLConnection conn = new DB_MsSQLConnection( datenbank, server, 0, benutzer, passwort, windowsAnmeldung );
+                if (conn.State != ConnectionState.Open)
+                    return false;
+
+                conn.Close();
+                return true;
             }
             catch (Exception exp)
             {
-                ZephirEvents.Notification( exp );
+                fehler = exp;
+                return false;
             }
         }
 
@@ -226,6 +263,34 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Angaben für die Datenbankverbindung vollständig sind.
+        /// </summary>
+        /// <returns>true, wenn alle benötigten Angaben vorhanden sind, sonst false.</returns>
+        private bool EingabenPruefen()
+        {
+            // Server and database are always needed. The user is needed only without Windows
+            // authentication, matching the protection rules in Bearbeiten. The password may be
+            // empty.
+            if (tbServer.Text.Trim().Length == 0)
+                return EingabeFehlt( tbServer, "Bitte geben Sie die Serveradresse ein." );
+            if (tbDatenbank.Text.Trim().Length == 0)
+                return EingabeFehlt( tbDatenbank, "Bitte geben Sie den Namen der Datenbank ein." );
+            if (!cbWindowsAnmeldung.Checked && tbBenutzer.Text.Trim().Length == 0)
+                return EingabeFehlt( tbBenutzer, "Ohne Windows-Authentifizierung wird ein Benutzer benötigt." );
+            return true;
+        }
+
+        /// <summary>
+        /// Meldet eine fehlende Angabe und setzt den Fokus auf das betroffene Feld.
+        /// </summary>
+        private bool EingabeFehlt( Control feld, string meldung )
+        {
+            MessageBox.Show( Sprachtools.Translate( meldung ), Sprachtools.S_Achtung );
+            feld.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Fragt ab, ob gespeichert werden  soll.
         /// </summary>
         /// <returns>Gibt true wenn das Objekt gespeichert werden soll sonst false.</returns>
@@ -240,9 +305,19 @@
         /// </summary>
         protected override bool Speichern()
         {
-            // Validation runs on the controls in groupBox1 first. If it fails, nothing is written
-            // into the record and the save reports false.
+            // Validation runs on the controls in groupBox1 first, then the connection details are
+            // checked for completeness. If either fails, nothing is written into the record and
+            // the save reports false.
             if (!ValidateAllControls( groupBox1 ))
+                return false;
+
+            if (!EingabenPruefen())
+                return false;
+
+            // Changed connection details are tested before they are stored. A failing test does
+            // not block the save, but the user has to confirm it; declining leaves the record
+            // untouched.
+            if (VerbindungGeaendert() && !VerbindungBestaetigen())
                 return false;
 
             try
@@ -281,6 +356,36 @@
             tsVerwerfen.Enabled         = einrichtung.Modified;
             tsBearbeiten.Enabled        = !einrichtung.Editiermodus;
             tsBearbeiten.Enabled        = !editiermodus;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Verbindungsangaben in der Maske von der Einrichtung abweichen.
+        /// </summary>
+        private bool VerbindungGeaendert()
+        {
+            return tbServer.Text != einrichtung.ServerIP
+                || tbDatenbank.Text != einrichtung.Datenbank
+                || tbBenutzer.Text != einrichtung.Benutzer
+                || tbPasswort.Text != einrichtung.Passwort
+                || cbWindowsAnmeldung.Checked != einrichtung.WindowsAnmeldung;
+        }
+
+        /// <summary>
+        /// Testet die Verbindungsangaben der Maske und fragt bei einem Fehlschlag nach, ob trotzdem
+        /// gespeichert werden soll.
+        /// </summary>
+        /// <returns>true, wenn gespeichert werden darf, sonst false.</returns>
+        private bool VerbindungBestaetigen()
+        {
+            Exception fehler;
+            if (VerbindungMoeglich( tbDatenbank.Text, tbServer.Text, tbBenutzer.Text, tbPasswort.Text, cbWindowsAnmeldung.Checked, out fehler ))
+                return true;
+
+            string meldung = Sprachtools.Translate( "Mit den geänderten Angaben konnte keine Datenbankverbindung hergestellt werden. Trotzdem speichern?" );
+            if (fehler != null)
+                meldung = fehler.Message + Environment.NewLine + Environment.NewLine + meldung;
+
+            return MessageBox.Show( meldung, Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes;
         }
 
         /// <summary>
